Vertices of different house plans get mixed up. Deleting a vertex can destroy a same-named point belonging to another plan, and making points clickable switches on the points of every plan in the scene. A plan whose vertex set nobody has prepared also fails as soon as a vertex is instantiated or the view is closed.

Deleting should affect only the current plan's point and still fail for a vertex that plan lacks. Only current-plan points may become clickable; others should be switched off. An unprepared plan should accept its first vertex and otherwise count as empty. Existing access to `vertexs` must keep working.

The controllers are already separated by plan: `vertexs` is keyed by plan id and then by vertex id. The scene is not. Every point ends up under the single `VertexsParent`, and its only identity there is its name, which is the vertex id. So whenever the class goes from a vertex to its object through the scene, the plan is lost. That is the common cause of the deletion and clickability problems. The third problem is that the inner dictionary is indexed directly but never created here, which the header comment admits.

Deletion shows the cost best. Suppose plans "A" and "B" both have a vertex "v1", with A's point first under the parent, and B is current. Today `VertexsParent.Find("v1")` returns the first child of that name, so A's object is destroyed while B's entry is taken out of `vertexs`. A keeps a controller whose object is gone, and B keeps a point on screen that has no controller. With the new lines the lookup starts from B's own set, takes the controller for "v1" and destroys the object recorded for that controller, so A is untouched.

For this I need a reliable link from controller to object. I could give each plan its own container under the parent, which would look tidy in the hierarchy, but other code probably searches `VertexsParent` for direct children, and moving points one level down would break that. I could also keep a second dictionary of objects by plan id, but it would have to follow `vertexs` whenever someone replaces or moves a plan's set. Keying the objects by `VertexController` avoids that: `vertexs` stays the only place that says which plan owns what, and `points` only answers which object a controller was built with.

`InstantiateVertex` is where both halves are in hand, so the link is recorded there, after the controller has been added to the plan's set. That order matters because `Dictionary.Add` still throws for an id already registered in the plan, and in that case I do not want a link for a controller that never got in. `VertexController` is built with `new`, so it probably uses reference equality and works as a key; if it overrides equality, that has to be checked.

The missing inner dictionary is handled in the same method. Take a plan "C" with no set. Today the point is instantiated, named and has its collider switched off, and only then does indexing `vertexs["C"]` throw `KeyNotFoundException`, which leaves an orphan in the scene. In the new version the set for "C" is added first when absent, and the vertex goes into it. A plan that already has a set keeps that same dictionary instance, so anyone holding a reference to it still sees new vertices.

Reading is deliberately different from writing. `CloseView` and `DrawDownVertexSet` have nothing to do for a plan without vertices, so they go over an empty set. I do not store that empty set in `vertexs`. The code that opens a plan probably calls `Add` with its own inner dictionary, and if closing a view had already put one there, that call would start to throw. Creating the set only with a first vertex avoids this, since instantiating a vertex before preparation fails today anyway.

`SetCollider` needs more than a narrower loop. If it only visited the current plan's points, A's points could be enabled, the user could move to B, and `SetCollider(false)` would leave A's clickable. So it keeps walking all children and enables a collider only when `isable` is true and the point belongs to the current plan. With B current, `SetCollider(true)` today enables both points named "v1"; afterwards B's is enabled and A's is disabled. With false, everything goes off as it does now, and the ownership test is not even evaluated, so that call does not start to depend on a current plan.

The ownership test cannot rely on the name alone, since the name is what is ambiguous. It uses the name to find the current plan's controller and then compares the recorded object with the child itself. A child that is not recorded for the current plan counts as not belonging to it. That includes any point placed under the parent by other means than `InstantiateVertex`; I expect there are none, but it is worth a search before this goes in.

Deleting a vertex the current plan does not have should stay an error. Today, when no child has that name, `Find` returns null and the access to `gameObject` throws a `NullReferenceException`. The new lookup throws `KeyNotFoundException` instead, and it also throws where a foreign point of the same name would have been destroyed silently. The order in `DeleteVertex` stays as it is, with the plan data updated before the object goes. `vertexs` keeps its type and visibility, because a wall controller indexes it by plan id and start id to call `UnSelect`.

Tests should set up two plans that share a vertex id and check that deleting in one leaves the other's object and controller alive. They should switch clickability on, change plan, switch it on again and find only the second plan's colliders enabled, then switch it off and find none. For an unprepared plan, closing the view and `DrawDownVertexSet` should do nothing and leave `vertexs` without that key, while a first instantiated vertex should create it. A second vertex with the same id in one plan should still throw.

@@ -1,9 +1,10 @@
 /*
  * Creates, tracks and destroys vertex scene objects in a dictionary keyed by the current plan id,
  * then by vertex id. CreateVertex updates the plan data before InstantiateVertex builds the
- * object, and DeleteVertex removes it from both. Init creates only the outer dictionary, so an
- * inner one for the current plan id must exist before any other method indexes it, or a
- * KeyNotFoundException is thrown.
+ * object, and DeleteVertex removes it from both. Init creates only the outer dictionary. The inner
+ * one for a plan is added with its first vertex unless it was prepared before, and until then
+ * the plan counts as having no vertices. The points of all plans share one parent in the scene,
+ * so an object is matched to its plan through its controller and never by name alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public Dictionary<string, Dictionary<string, VertexController>> vertexs;
     private GameObject pointPrefab;
+    // The scene object built for each controller; vertexs alone decides which plan owns it.
+    private readonly Dictionary<VertexController, GameObject> points = new Dictionary<VertexController, GameObject>();
 
     protected override void Init()
     {
@@ -46,8 +49,16 @@
         point.name = vertex.Id;
         // Clicking starts off and is enabled later by DrawDownVertexSet or SetCollider.
         point.GetComponent<Collider>().enabled = false;
+
+        string planId = HousePlanHelper.PlanInfo.Id;
+        if (!this.vertexs.ContainsKey(planId))
+        {
+            this.vertexs.Add(planId, new Dictionary<string, VertexController>());
+        }
+        VertexController controller = new VertexController(vertex, point);
         // Dictionary.Add throws if this vertex id is already registered for the plan.
-        this.vertexs[HousePlanHelper.PlanInfo.Id].Add(vertex.Id, new VertexController(vertex, point));
+        this.vertexs[planId].Add(vertex.Id, controller);
+        this.points.Add(controller, point);
     }
 
     public void DeleteVertex(Vertex vertex)
@@ -55,13 +66,17 @@
         HousePlanHelper.RemoveVertex(vertex.Id);
 
         //销毁物体
-        GameObject.Destroy(DataController.Instance.VertexsParent.Find(vertex.Id).gameObject);
-        this.vertexs[HousePlanHelper.PlanInfo.Id].Remove(vertex.Id);
+        // Found through the controller, since another plan may have a point of the same name.
+        Dictionary<string, VertexController> current = this.vertexs[HousePlanHelper.PlanInfo.Id];
+        VertexController controller = current[vertex.Id];
+        GameObject.Destroy(this.points[controller]);
+        this.points.Remove(controller);
+        current.Remove(vertex.Id);
     }
 
     public void CloseView()
     {
-        foreach (var vertex in vertexs[HousePlanHelper.PlanInfo.Id])
+        foreach (var vertex in CurrentVertexs())
         {
             vertex.Value.UnSelect();
         }
@@ -72,22 +87,42 @@
     /// </summary>
     public void DrawDownVertexSet()
     {
-        foreach (VertexController item in vertexs[HousePlanHelper.PlanInfo.Id].Values)
+        foreach (VertexController item in CurrentVertexs().Values)
         {
             item.DrawDownVertexSet();
         }
     }
 
-    ///<summary>设置是否交点可被点击</summary>
+    ///<summary>当前户型的交点集合，尚未建立时返回空集合</summary>
+    private Dictionary<string, VertexController> CurrentVertexs()
+    {
+        Dictionary<string, VertexController> current;
+        if (this.vertexs.TryGetValue(HousePlanHelper.PlanInfo.Id, out current)) return current;
+        // The empty set is not stored, so code that prepares a plan can still add its own.
+        return new Dictionary<string, VertexController>();
+    }
+
+    ///<summary>物体是否为当前户型的交点</summary>
+    private bool IsCurrentPoint(GameObject point)
+    {
+        VertexController controller;
+        GameObject owned;
+        return CurrentVertexs().TryGetValue(point.name, out controller)
+            && this.points.TryGetValue(controller, out owned)
+            && owned == point;
+    }
+
+    ///<summary>设置当前户型的交点是否可被点击，其他户型的交点一律不可点击</summary>
     public void SetCollider(bool isable)
     {
-        // This walks every child of VertexsParent rather than the dictionary, so it reaches points
-        // from all plans under that parent.
+        // This walks every child of VertexsParent rather than the dictionary, so points of other
+        // plans are switched off here even when isable is true.
         foreach (Transform child in DataController.Instance.VertexsParent)
         {
-            if (child.GetComponent<Collider>())
+            Collider pointCollider = child.GetComponent<Collider>();
+            if (pointCollider)
             {
-                child.GetComponent<Collider>().enabled = isable;
+                pointCollider.enabled = isable && IsCurrentPoint(child.gameObject);
             }
         }
     }
